When a clip reaches its end, the adapter decides what to close and restart from `Player.isc()` alone, not from which player actually ended. If `dqz` finishes while the state says 1, `dqx` is closed and `dqy` restarted. An unrelated player finishing can close whichever clip the state names, and if `dqx` is already null this throws out of the event callback. End-of-media cleanup should only happen when the player that ended is the one the current state refers to. Every other combination should leave `dqx`, `dqz` and `dqy` untouched.

The "endOfMedia" branch of `playerUpdate` works in two stages. First it sends code 1 to the listener from `Player.isb()`. Then it looks at which player raised the event. For `dqx`, a `b()` value that is positive or -1 returns early. For `dqz`, `c()` plays the same role. The end of `dqy` always returns. Any other player skips all of those checks.

Whatever gets past that first stage reaches `switch (Player.isc())`. From then on the identity of the ended player is forgotten. Case 1 closes `dqx`, nulls it and `drb`, and resets fields through `Player.a(null)`, `Player.a(0)` and `Player.b(0)`. If `dqy` exists, it switches to code 4 and starts `dqy`. Case 6 does the same for `dqz` and `drc`, with its own try and catch.

The mismatch is the bug. The switch closes the player that `isc()` names, not the player that just finished. Three situations are affected.

The first is `dqz` ending while `isc()` is 1. If `c()` is 0, the code falls into case 1 and closes `dqx`, which is probably still in use. The second is `dqx` ending while `isc()` is 6, which closes `dqz` in the same way. The third is a player that is none of the three. It reaches the switch with no check at all, so a state of 1 or 6 closes a clip it has nothing to do with.

In that third situation `dqx` may already be null. Then `Player.dqx.close()` in case 1 throws a NullReferenceException. Case 1 has no handler around `close()`, so the exception escapes `playerUpdate` into whatever is dispatching the player events.

Here is a concrete input under the present lines: `player` is `dqz`, `c()` is 0 and `isc()` is 1. The listener first gets code 1. Then `dqx.close()` runs and `dqx` and `drb` are set to null. The fields are reset, and if `dqy` is set, code 4 is stored and `dqy.start()` is called. The clip that actually ended, `dqz`, stays open and `drc` keeps its value.

Under the new lines the same input produces only the code 1 callback and nothing else. For the normal case the result does not change. With `player` as `dqx`, `b()` at 0 and `isc()` at 1, `dqx` is still closed and `dqy` is still started, exactly as before.

I see two ways to bind the cleanup to the right player. One is to fold `isc() != 1` into the `dqx` early-return test and `isc() != 6` into the `dqz` one, and add a final else that returns for any other player. That works, but the switch would still read as if `isc()` alone decides. The reader has to reason through three blocks to see that case 1 can only be reached for `dqx`.

I prefer to turn the switch itself into two conditions that name both facts. The first is `player == Player.dqx && Player.isc() == 1` and the second is `player == Player.dqz && Player.isc() == 6`. Each pairing then sits next to the code it guards. A player that matches neither condition falls through to the existing `return;` after the block. The indentation of the case bodies already matches an if body in this style, so both cleanup bodies stay as they are.

Converting the switch brings a few small follow-ups. `case 4: return;` has nothing left to do, because a state of 4 now just fails both conditions and reaches the same return. The two `break;` statements at the ends of the case-6 catch blocks are no longer legal outside a switch. They have to go, and control then leaves the catch, skips past the if and reaches that same `return;`. The old closing brace of the switch becomes the closing brace of the second if. The try body keeps its own `return;` statements.

The comments have to follow. The one above the player checks says any other player "goes straight to the switch", which is no longer true. Such a player now reaches the conditions and matches neither. The comment above the switch says values 1 and 6 change state and any other value falls through. It now has to say that the pairing of ended player and `isc()` value is what triggers cleanup. The comments inside case 1 and case 6 about reset order, the swallowed start failure and code 2 stay true, so they remain.

The `dqy` early return stays. It is now redundant, since `dqy` can never equal `dqx` or `dqz` unless those fields alias each other, which seems unlikely. It still says clearly that the end of the background clip never triggers cleanup. The `b()` and `c()` early returns are unchanged, and so are the listener codes. The callers that build the adapter and call `RegisterWith` are unaffected, because neither the constructor nor registration changes.

One more edge case is the null-dereference. Under the new condition `Player.dqx.close()` runs only when `player == Player.dqx`. The `player` passed by the event source is probably never null, so `dqx` is non-null at that point, and the same holds for `dqz` in the second block.

A test should pin down four things. First, the end of `dqz` while `isc()` is 1 leaves `dqx` open and `drb` untouched. Second, the end of `dqx` while `isc()` is 6 leaves `dqz` and `drc` alone. Third, the end of an unrelated player with `dqx` null throws nothing from `playerUpdate`. Fourth, the matching pairs still close the finished clip and start `dqy` exactly as today. Whether the test can set `isc()` directly or has to drive it through the player flow still has to be checked.

@@ -106,7 +106,8 @@
 				}
 				// The player that ended selects the rule. For dqx, a b() value that is positive or
 				// -1 leaves everything untouched, and c() plays the same role for dqz. The end of
-				// dqy never triggers cleanup. Any other player goes straight to the switch.
+				// dqy never triggers cleanup. Any other player reaches the checks below but matches
+				// neither of them, so nothing is closed.
 				if (player == Player.dqx)
 				{
 					if (Player.b() > 0 || Player.b() == -1)
@@ -125,11 +126,11 @@
 				{
 					return;
 				}
-				// Only isc() values 1 and 6 change state, and any other value falls through to the
-				// return below.
-				switch (Player.isc())
-				{
-				case 1:
+				// Cleanup only happens when the player that ended is the one isc() names: dqx with
+				// value 1 or dqz with value 6. Any other pairing, including a player that is
+				// neither, falls through to the return below and leaves dqx, dqz and dqy alone.
+				if (player == Player.dqx && Player.isc() == 1)
+				{
 					Player.dqx.close();
 					Player.dqx = null;
 					// These fields are reset before dqy is started, so the new playback begins
@@ -159,9 +160,9 @@
 						}
 					}
 					return;
-				case 4:
-					return;
-				case 6:
+				}
+				if (player == Player.dqz && Player.isc() == 6)
+				{
 					// Here close() is inside the try as well, so a MediaException from either
 					// close or start is reported to the listener as code 2.
 					try
@@ -191,7 +192,6 @@
 							java.lang.System.@out.println(new StringBuffer().append("play background clip encountered a MediaException: ").append(Throwable.instancehelper_getMessage(ex4)).toString());
 						}
 						Throwable.instancehelper_printStackTrace(ex4);
-						break;
 					}
 					catch (global::System.Exception ex5)
 					{
@@ -201,7 +201,6 @@
 							throw;
 						}
 						Throwable.instancehelper_printStackTrace(ex6);
-						break;
 					}
 				}
 				return;
